The plugin editor drifts away from the list it belongs to. Two loaded plugins of the same class both show the configuration panel of whichever was selected first. Ticking a plugin and then selecting it for the first time overwrites the state kept for undo, so the tick can no longer be undone. Ticking the selected row leaves the context menu offering the action just taken. Loading again drops the selection but leaves old details and old panel values on screen. Details, menu and undo state should always match the listed plugins, and a reload should keep the shown plugin selected if it is still listed.

The editor keeps several pieces of state beside the rows: a cache of configuration panels, the controller whose details are on screen, the context menu item, and the state each plugin's Configuration saves for undo. Each of them is set at one moment and then not followed up when the rows or their checks change. The faults look separate, but they have one shape, so I treat them as one problem.

The first cause is the cache key. SetPluginDetails looks panels up by basePlugin.GetType().GUID, which identifies the class and not the plugin. The list is filled one row per controller, so nothing there stops two rows from carrying instances of one class. The second instance selected finds the key already present, and its own Configuration is never asked for a panel.

Take a class with one numeric setting, 10 in the first instance and 20 in the second. Under the present lines, selecting the first fetches its panel and shows 10. Selecting the second finds the same GUID and shows 10 again, and whatever is typed there most likely lands in the first plugin's settings. With the plugin instance as key, the second selection misses the cache, fetches the second plugin's panel and shows 20.

I considered dropping the cache and asking Configuration for the panel each time. That gives the right panel too, but if the property builds a new one per call, half-entered values vanish whenever the user looks at another row. Keying by instance keeps the fetch-once behaviour and corrects only what the entry belongs to. It relies on BaseInstance returning the same object on every read, which is probably so, since the rest of the editor writes settings through it, but it is worth checking.

The second cause is SaveCurrentState being called in two places. FillPluginsList calls it for every row it adds, with a comment saying that UndoChanges uses it. SetPluginDetails calls it again the first time a plugin's class is selected, and by then the user may already have changed something, because a check box can be ticked without selecting its row.

Suppose Enabled is true at load. The saved state then probably holds true. The user clears the check, PluginsList_ItemChecked sets Enabled to false, and then the row is selected for the first time. The present code saves again, now with false, so undo restores false and the original value is gone. Without that second save the state from loading stands, and undo goes back to true. Nothing is lost by leaving it out, because every selectable row has been through FillPluginsList.

The third cause is in PluginsList_ItemChecked. It passes the new check to the configuration and stops there, without touching the menu item. SetEnabledMenuItem already brings the item in line with the selected row, but it is driven by selection changes. Ticking the selected row is not one, so the menu goes on offering what has just been done. Calling it at the end of the handler covers both a click on the box and the menu item itself, which toggles the check and so arrives at the same handler.

The fourth cause is loading a second time. FillPluginsList clears the rows, and the selection goes with them, but the details pane, currentController and the cached panels are left alone. The user sees details for a plugin that no row marks as selected, possibly one that is no longer in the collection, and a cached panel keeps the values it had before the load because it is refreshed only when first fetched.

For the pane I start each load from a clean state: ClearPluginDetails forgets the controller, empties the layout panel, disables the button and hides the pane. After the rows are built, the row of the controller that was on display is selected again, and the ordinary selection path brings its details back. I match on currentController and not on the old selection, because the pane goes on showing that plugin even after its row has been deselected, and the pane is what should agree with the list.

The tempting shortcut is to clear the pane whenever the selection becomes empty. I don't want that. A ListView reports an empty selection in passing when the user clicks from one row to another, so the pane would hide and reappear on every move, and the list beside it would resize each time. The existing decision to keep the controller when the selection empties is sound; only its comment needs to mention the new reader.

For the cached panels I refresh each one while its row is rebuilt, before the state is saved, which is the same order the first selection uses today. Refreshing on every selection would also cure stale values, but it could throw away entries the user has not applied yet. At a reload the checks are read afresh from the configurations, so reading the panels afresh at the same point is consistent. A setting of 10 that is put back to 5 before the reload shows as 5 afterwards, where the old panel still says 10.

Keying by instance has one side effect to deal with: the table would hold on to plugins that have left the collection. So the fill carries over only the entries of listed plugins and then replaces the table. An entry whose panel is null is carried over as well, since it records that the plugin has no panel and leads to the information tab. I don't dispose the panels that drop out, because they come from the plugin's Configuration and probably belong to it.

The edge cases are mostly about order. On a first load currentController is null, so no row matches, nothing is selected and the pane stays hidden as it is now. If the shown plugin is gone or has lost its Configuration, the pane remains hidden. The reselection comes after the new table is in place, so it finds the refreshed panel, and after loading is false, so a tick from then on is handled normally. SetEnabledMenuItem runs last, because clearing rows may not raise a selection change.

Tests should host the control in a form, so that the list has a handle, and use small fake plugins. They should pin down that two instances of one class each show their own panel, that clearing a check and then selecting the row leaves the saved state from loading untouched, that the menu item follows a tick on the selected row, and that a reload either reselects the shown plugin with refreshed values or hides the pane when it is gone. A plugin without a panel, selected before and after a reload, guards the null entry.

@@ -4,6 +4,7 @@
  * without a Configuration and saving each shown plugin's current state. Selecting a row shows the
  * plugin's title and description, and its configuration panel or an information tab. Checking a
  * row, directly or through the context menu item, sets the plugin configuration's Enabled flag.
+ * Loading again selects the plugin whose details were shown, or hides the details if it is gone.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
 		private BasePluginControllers basePluginControllers;
 		private BasePluginController currentController;
 		/// <summary>
-		/// Maps a plugin's type GUID to the panel its Configuration returned, which may be null, so
-		/// each type's panel is fetched only once.
+		/// Maps a plugin instance to the panel its Configuration returned, which may be null, so each
+		/// plugin's panel is fetched only once. FillPluginsList drops plugins no longer listed.
 		/// </summary>
 		private Hashtable configurationPanels = new System.Collections.Hashtable();
 
@@ -68,7 +69,8 @@
 			ListView target = sender as ListView;
 			if (target.SelectedItems.Count > 0)
 			{
-				// Kept when the selection becomes empty; ConfigureButton_Click reads it.
+				// Kept when the selection becomes empty, as the details stay visible then;
+				// ConfigureButton_Click and FillPluginsList read it.
 				currentController = target.SelectedItems[0].Tag as BasePluginController;
 				SetPluginDetails(currentController.BaseInstance);
 			}
@@ -85,26 +87,26 @@
 			// Configuration tab
 			configurationLayoutPanel.Controls.Clear();
 			ConfigurationPanel configurationPanel = null;
-			// The key is the type GUID, so plugins of the same class share one cached panel.
-			Guid key = basePlugin.GetType().GUID;
 
 			// check out if panel has been already created (stored in plugin panels Hashtable)
-			if (configurationPanels.ContainsKey(key))
-			{
-				configurationPanel = configurationPanels[key] as ConfigurationPanel;
+			// The key is the instance, as plugins of the same class have their own settings.
+			if (configurationPanels.ContainsKey(basePlugin))
+			{
+				configurationPanel = configurationPanels[basePlugin] as ConfigurationPanel;
 			}
 			else
 			{
-				// Runs only on a type's first selection, where the panel is fetched, refreshed and
-				// the state saved; later selections reuse the cached panel without refreshing it.
+				// Runs only on a plugin's first selection, where the panel is fetched and refreshed;
+				// later selections reuse the cached panel, which only a new load refreshes.
+				// The state is not saved here: the plugin may have been checked or unchecked since
+				// FillPluginsList saved it, and undo has to go back to the loaded state.
 				configurationPanel = basePlugin.Configuration.ConfigurationPanel;
 				if (configurationPanel != null)
 				{
 					configurationPanel.UpdateConfigurationPanel();
 				}
-				basePlugin.Configuration.SaveCurrentState();
 				// when creating, add to hashtable if one gets created
-				configurationPanels[key] = configurationPanel;
+				configurationPanels[basePlugin] = configurationPanel;
 
 			}
 
@@ -122,10 +124,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the details and forgets the plugin they belong to, until a row is selected again.
+		/// </summary>
+		private void ClearPluginDetails()
+		{
+			currentController = null;
+			configurationLayoutPanel.Controls.Clear();
+			configureButton.Enabled = false;
+			pluginDetails.Visible = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows, refreshes the panels already fetched for the listed plugins and
+		/// selects the plugin whose details were shown, if it is still listed.
+		/// </summary>
 		private void FillPluginsList(ListView list, BasePluginControllers controllers)
 		{
 			loading = true;
+			// Taken from the details and not from the selection, which may be empty by now.
+			BasePluginController shownController = currentController;
+			ListViewItem shownItem = null;
+			Hashtable listedPanels = new Hashtable();
+
 			list.Items.Clear();
+			ClearPluginDetails();
 			foreach (BasePluginController controller in controllers)
 			{
 				// if no configuration, don't show
@@ -142,13 +165,40 @@
 				newItem.SubItems.Add(Path.GetFileName(controller.AssemblyPath));
 				newItem.Checked = baseInstance.Configuration.Enabled;
 				newItem.Tag = controller;
+
+				// A panel fetched earlier still shows the values from before this load.
+				if (configurationPanels.ContainsKey(baseInstance))
+				{
+					ConfigurationPanel configurationPanel = configurationPanels[baseInstance] as ConfigurationPanel;
+					if (configurationPanel != null)
+					{
+						configurationPanel.UpdateConfigurationPanel();
+					}
+					// A null is carried over too, it marks a plugin without a panel.
+					listedPanels[baseInstance] = configurationPanel;
+				}
+
 				// used by UndoChanges
 				baseInstance.Configuration.SaveCurrentState();
 
 				list.Items.Add(newItem);
-			}
+				if (controller == shownController)
+				{
+					shownItem = newItem;
+				}
+			}
+			configurationPanels = listedPanels;
 			AdjustColumnsWidth(list);
 			loading = false;
+
+			if (shownItem != null)
+			{
+				// Raises SelectedIndexChanged, which shows the details again.
+				shownItem.Selected = true;
+				shownItem.EnsureVisible();
+			}
+			// Clearing the rows may not raise a selection change, so refresh the menu item here.
+			SetEnabledMenuItem();
 		}
 
 		private void AdjustColumnsWidth(ListView list)
@@ -208,6 +258,8 @@
 				// update a no-op.
 				UpdatePluginConfiguration((e.Item.Tag as BasePluginController).BaseInstance, e.Item.Checked);
 				loading = false;
+				// The checked row may be the selected one, whose state the menu item reflects.
+				SetEnabledMenuItem();
 			}
 		}
 
